Switching a product's function on or off through HasActiveValueSet leaves the configuration that was already read in place and tells nobody, so a screen or calculation can keep working with one built for the earlier state. A switch that really changes the value should make the next read of Configuration build afresh and raise ConfigurationChanged, as a reload does. Callers who make several changes to one instance also need a way to group them, so that listeners hear once at the end instead of rebuilding after each step. Setting the value without a data entity must still do nothing.

Configuration is built on first read and then kept in fConfiguration. The only thing that clears that field in the code I am changing is ResetConfiguration, which sets it to null and then raises ConfigurationChanged. ReloadData reaches it after refreshing the entity. So the contract is clear: when the state behind the configuration changes, the kept instance goes and listeners are told.

The HasActiveValueSet setter does not honour that contract. It passes the inverted value to DataEntity.SetModule and stops. The getter combines the definition's own flag with IsFunctionDisabled on the entity, so the instance can start answering differently while the kept configuration stays exactly where it is. Nothing in the setter clears fConfiguration or raises the event.

This matters because instances live for a while. The program keeps them in a store keyed by the entity's GlobalId, and attribute helpers ask product.Configuration.IsItemSelected for their answers. A configuration read before the switch can therefore go on answering after it. How much of the active state the configuration copies when it is built still has to be checked, but the class already promises a fresh one after a change, and a switch is a change.

Take an instance whose definition is active and whose entity does not disable the function. Reading Configuration gives some object A. Setting HasActiveValueSet to false calls SetModule with true, and the getter then gives false, assuming the entity applies the switch at once. Under the present lines the next read of Configuration still gives A, and the number of ConfigurationChanged events is zero. Under the new lines the field is null after the switch, one event goes out, and the next read builds a new object B.

I reset only when the reported value actually differs before and after. The setter reads HasActiveValueSet, calls SetModule, reads it again and compares. Comparing the effective value rather than the assigned one covers a case that is easy to miss: when the definition itself is inactive, the getter gives false whatever the entity says. Assigning true there still reaches SetModule, as it does today, but the answer goes from false to false and no listener is disturbed.

The comparison also keeps a reacting listener from looping. If a handler assigns the same value again, before and after are equal and no further event follows. The same holds if calculating a configuration happens to write the switch back, which I still want to check in the configuration code: a repeated write of the same value is silent. Resetting unconditionally would be shorter, but it would turn both cases into endless notification.

Without a data entity the setter keeps doing nothing. The null-conditional call becomes an early return, which has the same effect, and the comment goes on saying so. I considered creating the entity at that point so that the switch is not lost, but that would leave a new persistent object behind a plain property assignment, and the documented rule is that nothing happens. That is a separate decision and not part of this need.

Once the setter notifies, a caller who switches the function and then reloads causes two events, and a listener that reads Configuration in its handler can build it twice, the first time from a state that is about to change. So grouping belongs with the fix. I add HoldConfigurationChanged, which returns an IDisposable, so that a using block marks the group and the end of it cannot be forgotten when something throws.

While a hold is active, ResetConfiguration still clears the field straight away and only postpones the event by setting fConfigurationResetPending. Postponing the clearing as well would be wrong: code inside the group that reads Configuration would receive the stale object, which is the very fault I am removing. With a hold around setting false and then calling ReloadData, both resets clear the field, no event goes out inside the block, and exactly one follows when the block ends. Without the hold the same two steps give two events.

When the last hold ends with a reset pending, I go through ResetConfiguration again instead of raising the event directly. A configuration read inside the group may have been built before some later change that did not itself cause a reset, for example one written straight to the entity. Clearing the field once more means that a handler reading Configuration gets a newly built instance, which is what the existing comment beside the event already promises. The price is at most one extra build.

Holds can nest, because a method that groups its own changes may be called from another that does the same. A counter handles this: only the release that brings fConfigurationHolds to zero looks at the pending flag. A plain boolean would let the inner block end the outer group early. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release a hold that belongs to someone else.

Some consequences are worth stating. If nothing is reset during a hold, ending it raises nothing. If the function is switched off and on again inside one hold, one event still goes out although the final value equals the first; remembering the starting state to suppress it would need a snapshot of everything a reload may touch, and an extra rebuild is harmless. If an exception leaves the block after a switch, listeners are still told, which is right because the switch has happened. An instance is no more safe across threads than before, since the counter is a plain field, as fConfiguration is.

The event keeps its EventHandler type and its empty arguments, so existing subscribers need no change. What they can notice is an additional event after an effective switch. The hold is a member of the class and not of IInstanceProduct, because extending the interface would oblige every implementer; code that has only the interface probably needs a cast until someone wants it there. The comments describing when the configuration is dropped have to mention the switch and the grouping.

Tests should pin down the visible behaviour. With an active definition and an entity, setting false gives one event and a different Configuration object, and setting false again gives none. With an inactive definition, or no entity, no event occurs. Inside a hold, a switch plus a reload gives no event until disposal and then one; two nested holds give it only at the outer end; a second Dispose on the inner one changes nothing. A read of Configuration during the hold, after the switch, must not return the object read before it.

@@ -3,7 +3,8 @@
  * definition. Project product, panel, sequence number, owner and the disabled-function switch come
  * from an InstanceProductDE when one exists. The configuration and the module lookup are built
  * lazily and kept. ResetConfiguration drops the configuration and notifies listeners, so the next
- * read builds a fresh one.
+ * read builds a fresh one. A change of HasActiveValueSet does the same. HoldConfigurationChanged
+ * groups several changes, so that listeners are notified once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A product as it is used in a project: it shows its product definition and keeps what belongs to this
-    /// use (project product, panel, values, configuration) in an InstanceProductDE.
+    /// use (project product, panel, values, configuration) in an InstanceProductDE. ConfigurationChanged
+    /// tells listeners that a configuration they have read is out of date.
     /// </summary>
     public partial class InstanceProduct : InstanceBase<Product, InstanceProductDE>, IInstanceProduct
     {
@@ -28,8 +30,22 @@
         /// </summary>
         private IInstanceProductConfiguration fConfiguration;
 
+        /// <summary>
+        /// Number of holds taken with HoldConfigurationChanged that are not disposed yet.
+        /// </summary>
+        private int fConfigurationHolds;
+
+        /// <summary>
+        /// True when a reset happened during a hold and listeners still have to be told.
+        /// </summary>
+        private bool fConfigurationResetPending;
+
         internal InstanceProduct(Product definition, InstanceProductDE dataEntity) : base(definition, dataEntity) { }
 
+        /// <summary>
+        /// Raised after the configuration was dropped: by ResetConfiguration, by ReloadData, or because
+        /// HasActiveValueSet changed. During a hold it waits and is raised once when the last hold ends.
+        /// </summary>
         public event EventHandler ConfigurationChanged;
 
         public IInstanceProductConfiguration Configuration => fConfiguration ??= new InstanceProductConfiguration(this);
@@ -37,11 +53,41 @@
         public void ResetConfiguration()
         {
             fConfiguration = null;
+            if (fConfigurationHolds > 0)
+            {
+                // Only the notification waits; a read during the hold already builds a new instance.
+                fConfigurationResetPending = true;
+                return;
+            }
             // Raised after the field is cleared, so a handler that reads Configuration gets a new
             // instance built from current state.
             ConfigurationChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Groups several changes to this instance: until the returned object is disposed,
+        /// ConfigurationChanged is not raised. Holds can be nested; the end of the last one raises
+        /// the event once, if the configuration was reset in the meantime.
+        /// </summary>
+        public IDisposable HoldConfigurationChanged()
+        {
+            fConfigurationHolds++;
+            return new ConfigurationHold(this);
+        }
+
+        private void ReleaseConfigurationHold()
+        {
+            fConfigurationHolds--;
+            if (fConfigurationHolds > 0 || !fConfigurationResetPending) return;
+            fConfigurationResetPending = false;
+            // Resets again instead of only raising the event: a configuration read during the hold
+            // may be older than a later change that caused no reset of its own.
+            ResetConfiguration();
+        }
+
+        /// <summary>
+        /// During a hold the entity is still refreshed at once; only the notification waits.
+        /// </summary>
         public void ReloadData()
         {
             // The refresh runs before the reset, so the configuration rebuilt after the event
@@ -99,8 +145,21 @@
         /// <summary>
         /// Same rule as for instance modules: active only if the definition is active and the data
         /// entity does not disable the function; setting it without a data entity does nothing.
-        /// </summary>
-        public bool HasActiveValueSet { get => Definition.HasActiveValueSet && !(DataEntity?.IsFunctionDisabled(Definition) ?? false); set => DataEntity?.SetModule(Definition, !value); }
+        /// When setting it changes the reported value, the configuration is reset.
+        /// </summary>
+        public bool HasActiveValueSet
+        {
+            get => Definition.HasActiveValueSet && !(DataEntity?.IsFunctionDisabled(Definition) ?? false);
+            set
+            {
+                if (DataEntity == null) return;
+                bool wasActive = HasActiveValueSet;
+                DataEntity.SetModule(Definition, !value);
+                // Compares the reported value, because an inactive definition stays inactive
+                // whatever the data entity holds.
+                if (HasActiveValueSet != wasActive) ResetConfiguration();
+            }
+        }
         public bool DerivedFromTypical => Definition.DerivedFromTypical;
         public IEnumerable<IAttributeBase> SelectedAttributes => Definition.SelectedAttributes;
         public void ReloadAttributes() => Definition.ReloadAttributes();
@@ -129,5 +188,24 @@
         /// </summary>
         public IProductStructureBase ProductStructureBase => (IProductStructureBase)DataEntity?.ProjectProduct ?? Definition.ProductStructureBase;
         public IProductConfiguration ProductConfiguration => Definition.ProductConfiguration;
+
+        /// <summary>
+        /// One hold on ConfigurationChanged. Only the first Dispose counts, so a second one cannot
+        /// end a hold that belongs to another caller.
+        /// </summary>
+        private sealed class ConfigurationHold : IDisposable
+        {
+            private InstanceProduct fOwner;
+
+            internal ConfigurationHold(InstanceProduct owner) { fOwner = owner; }
+
+            public void Dispose()
+            {
+                InstanceProduct owner = fOwner;
+                if (owner == null) return;
+                fOwner = null;
+                owner.ReleaseConfigurationHold();
+            }
+        }
     }
 }
